Nodes added to the diagram from the node type list get no position of their own, so several in a row end up stacked on one spot and must be dragged apart by hand. There is also no way to tidy a graph that has become tangled. A node added this way should land on a free spot. The view model should also offer an ArrangeNodes command, for the view to bind, that lays the nodes out left to right along their links, without overlaps and coping with loops. Shapes must move at once, but arranged positions are stored only by Save.

The trouble starts in AddNewNode. It gives the item a name, wraps it in an RSNode, saves it and hands it to AddNode, and between the wrapping and the save nothing chooses a place for it. The coordinates are therefore whatever the model hands out for a new item, most likely the same pair every time. The second node then covers the first, the third covers the second, and the user sees a single shape until they start dragging.

The other half is that the view model has nothing to offer once a graph is messy. Its commands add a node, save, and show details. A production flow has a natural reading direction, given by its links, and the graph source already holds both nodes and links, so it has everything needed to work out a readable layout. I want one piece of layout knowledge in RSGraph that serves both needs: a free spot for one new node, and an arrangement for all of them.

The Position setter matters here too. It writes X and Y onto the item and stops there. While the diagram itself is the one moving a shape, that is enough, because the shape is already where it should be. When code moves the node instead, nobody tells the diagram. Arranging would change the items while the shapes stayed put, so the setter has to raise a change notification for Position after both coordinates are written.

I considered assigning the graph again after arranging, so that everything is rebuilt from the items. That would avoid touching the setter, but it throws away the view models, and probably the user's selection with them, only to move a few shapes. Raising the notification is smaller and is what a bound view model is expected to do. When the diagram is the one writing Position, the notification just makes it read back the value it has written, which should be harmless.

Telerik's diagram control has layout facilities of its own, and using them is the obvious alternative. They work on the control, though, and this view model has no reference to the control. Going that way would put the logic in the view, where it cannot be exercised without a window. An existing test builds RSGraph directly with an environment and sets its Graph, so a layout that lives in RSGraph can be tested the same way.

For arranging, I assign each node a column number. Everything starts in column 0. I repeatedly take a node whose feeding nodes have all been handled, and push each of its remaining targets to at least one column further right. Because a node is only taken when all its feeders are done, its column is final at that moment. With links A to B, A to C and B to C, the result is A in 0, B in 1 and C in 2, so the direct link from A to C does not pull C back beside B.

Loops need care, since recycling streams are quite plausible in a production flow. If A feeds B and B feeds A, neither ever becomes ready and a naive version would spin forever. When no node is ready, I start at the first waiting one and step back along its feeders as many times as there are nodes waiting. Every waiting node has a waiting feeder in that situation, so the walk always finds a next step and must end inside a loop. That node is taken, and the loop is open.

Simply taking the first waiting node would also terminate, but it gives poor results. Suppose C is first in the list and is fed by B, which forms a loop with A. Taking C straight away puts it in column 0, left of or level with its own feeder. Stepping back from C reaches B, then A, then B again, so the loop is opened at one of its own members and C ends up to the right of B, where a reader expects it. Two loops feeding one another can still leave a link pointing backwards, so the comment on Arrange promises later columns only for graphs without loops.

Some links must be left out of the calculation. A link may lack an endpoint while the user is still drawing it, a link may run from a node to itself, and an endpoint might refer to a node that is no longer among the items. None of these says anything useful about order. I filter them once at the top, which leaves the rest of the method free of special cases. The links themselves are not changed by this.

Within a column I sort by the current Y and then X before moving anything, so a user who has put one branch above another keeps that order. The sorted list is materialised first, because otherwise I would be sorting by coordinates while changing them. Each node then sits below the previous one by that node's height plus 40, and the next column starts after the widest node plus 40. Using actual sizes keeps a large node from covering its neighbour.

To take concrete values, say A sits at (300, 200) and B and C both sit at (50, 50), all 40 by 40, with A feeding B and B feeding C. Today B and C cover each other, to the left of the node that feeds them, and only dragging fixes it. After arranging, A is at (40, 40), B at (120, 40) and C at (200, 40). Running it a second time gives the same positions, because neither the links nor the sizes have changed.

For a single new node I don't want to rearrange the user's work, so I only look for a gap. I try places in rows of eight, starting at (40, 40), and take the first whose rectangle meets no existing node. For 40 by 40 nodes on an empty diagram the first goes to (40, 40), the second to (120, 40) and the ninth to (40, 120). IntersectsWith counts touching edges as a hit, so a 40 by 40 node at (0, 0) rules out (40, 40) as well and the new one goes to (120, 40). The search ends because the places keep moving on while the existing nodes are finite.

The order inside AddNewNode matters: the position is set after the RSNode exists, since the search uses its size, and before the item is saved, so the stored node has its real place from the start. It does mean that coordinates set on an item beforehand are replaced. That should be fine, as its caller here is the action that adds a node of a chosen type. The comment on AddNodeAction lists what AddNewNode does, so it has to mention the placing too. Arranging, in contrast, doesn't save. The user may dislike the result, and the Save command already writes out every node.

A test should add two nodes in a row and check that their rectangles do not meet, and arrange the chain above and check that X grows along the links. It should also arrange a two-node loop and check that it returns with the nodes in different columns, and check that RSNode raises PropertyChanged for Position. One more case worth pinning down is that arranging makes no call to the model's Save. The view still needs a button bound to ArrangeNodes; until then the command is simply unused, and the registration of the view model is unaffected.

@@ -57,6 +57,8 @@
 
       AddNode = new RelayCommand<IRSProxyItem>(AddNodeAction);
       Save = new RelayCommand(() => GraphSource.SaveAndClean());
+      // Arranging only moves the nodes; the new positions are stored by the Save command.
+      ArrangeNodes = new RelayCommand(() => GraphSource.Arrange());
       // The details view model is looked up by the selected item's entity type ID as a string, and
       // item and newItem=false are passed as constructor overrides.
       ShowDetails = new RelayCommand<IRSProxyItem>((selected) =>
@@ -73,7 +75,7 @@
 
     /// <summary>
     /// x is expected to be an entry from NodeTypes, and its ID becomes the entity type of the new
-    /// node; AddNewNode then attaches, names and saves that node.
+    /// node; AddNewNode then attaches, names, places and saves that node.
     /// </summary>
     void AddNodeAction(IRSProxyItem x)
     {
@@ -148,6 +150,7 @@
 
     public RelayCommand<IRSProxyItem> AddNode { get; set; }
     public RelayCommand<IRSProxyItem> ShowDetails { get; set; }
+    public RelayCommand ArrangeNodes { get; set; }
 
     public void AddNodeAction(object item)
     {
@@ -348,6 +351,9 @@
         {
           Item.X = value.X;
           Item.Y = value.Y;
+
+          // Nodes are also moved from code, and the diagram only follows when it is notified.
+          OnPropertyChanged("Position");
         }
       }
       public new double Width
@@ -496,6 +502,8 @@
         ((dynamic)node).Name = new RSLocalizedString { Value = "Node " + (InternalItems.Count() + 1).ToString() };
 
         var n = new RSNode(node);
+        // Placed before the save, so the node is stored with its position.
+        n.Position = FindFreePosition(n);
         _environment.Model.Save(node);
         AddNode(n);
       }
@@ -523,6 +531,99 @@
 
         _environment.Model.Save(_graph);
       }
+
+      // Distance between neighbouring nodes, and from the diagram's origin to the first node.
+      const double LayoutGap = 40;
+      // Number of places tried in a row before the search for a free one moves to the next row.
+      const int PlacesPerRow = 8;
+
+      /// <summary>
+      /// Places the nodes in columns from left to right. In a graph without loops every link leads
+      /// to a later column. Nodes that share a column keep their order from top to bottom. Nothing
+      /// is saved here; SaveAndClean stores the new positions.
+      /// </summary>
+      public void Arrange()
+      {
+        double x = LayoutGap;
+
+        foreach (var column in GetColumns().GroupBy(c => c.Value, c => c.Key).OrderBy(g => g.Key))
+        {
+          // Sorted into a list first, because the loop below changes the positions sorted by.
+          var nodes = column.OrderBy(n => n.Position.Y).ThenBy(n => n.Position.X).ToList();
+          double y = LayoutGap;
+
+          foreach (var node in nodes)
+          {
+            node.Position = new Point(x, y);
+            y += node.Height + LayoutGap;
+          }
+
+          x += nodes.Max(n => n.Width) + LayoutGap;
+        }
+      }
+
+      /// <summary>
+      /// Gives each node the length of the longest chain of links leading to it. Example: with
+      /// links A-B, A-C and B-C the columns are A 0, B 1 and C 2.
+      /// </summary>
+      private Dictionary<RSNode, int> GetColumns()
+      {
+        var columns = InternalItems.ToDictionary(n => n, n => 0);
+        var waiting = InternalItems.ToList();
+
+        // Links without two different nodes of this graph say nothing about the order.
+        var links = InternalLinks.OfType<RSNodeLink>()
+          .Where(l => l.Source != null && l.Target != null && l.Source != l.Target)
+          .Where(l => columns.ContainsKey(l.Source) && columns.ContainsKey(l.Target))
+          .ToList();
+
+        Func<RSNode, RSNode> waitingSource = n => links
+          .Where(l => l.Target == n && waiting.Contains(l.Source))
+          .Select(l => l.Source)
+          .FirstOrDefault();
+
+        while (waiting.Count > 0)
+        {
+          var node = waiting.FirstOrDefault(n => waitingSource(n) == null);
+
+          if (node == null)
+          {
+            // Only loops and the nodes behind them are left. Going back along the links this many
+            // times always ends inside a loop, which is then opened at that node.
+            node = waiting[0];
+            for (int i = 0; i < waiting.Count; i++)
+              node = waitingSource(node);
+          }
+
+          waiting.Remove(node);
+
+          foreach (var link in links.Where(l => l.Source == node && waiting.Contains(l.Target)))
+            columns[link.Target] = Math.Max(columns[link.Target], columns[node] + 1);
+        }
+
+        return columns;
+      }
+
+      /// <summary>
+      /// Returns the first place, row by row, where the node neither covers nor touches a node that
+      /// is already in the diagram.
+      /// </summary>
+      private Point FindFreePosition(RSNode node)
+      {
+        var taken = InternalItems.Select(n => new Rect(n.Position.X, n.Position.Y, n.Width, n.Height)).ToList();
+
+        for (int i = 0; ; i++)
+        {
+          var place = new Rect(
+            LayoutGap + (i % PlacesPerRow) * (node.Width + LayoutGap),
+            LayoutGap + (i / PlacesPerRow) * (node.Height + LayoutGap),
+            node.Width,
+            node.Height);
+
+          if (!taken.Any(r => r.IntersectsWith(place)))
+            return place.Location;
+        }
+      }
     }
     #endregion
   }
